The keyed collection offers no way to store a newer version of an item whose key is already present. Callers must either leave the old item or risk two items under one key. Let them put an item in by key, keeping the list position of any item it supersedes, and tell them whether it was new.

The lookup is written by key, so a plain Add of an item whose key is already known overwrites the dictionary entry while both items stay in the list. The comment in the Add case spells out the consequence: removing either of the two drops the key although the other remains. TryAdd avoids that by returning false, but then the newer item is simply not stored. A caller holding a refreshed item has to find the old one and swap it by hand, or remove and add, which moves it to the end.

I want one method, AddOrReplace, beside TryAdd. Changing Add or TryAdd to overwrite is the other obvious route, but the shipment container view model uses the result of TryAdd, and its refusal of known keys has to stay. Assigning through the integer indexer raises a single Replace event at the same position, so bound views should see one change instead of a remove and an add. The lookup tells me whether the key is known, and IndexOf is needed only then. That search is linear, which I accept because the dictionary holds no positions.

Take a list with A under "S1" and B under "S2", and a newer item C under "S1". Today TryAdd returns false and the list stays A, B, while Add gives A, B, C with "S1" pointing to C; removing A afterwards loses "S1" even though C is still there. With AddOrReplace the list becomes C, B and the result is false. An item under "S3" goes to the end and the result is true.

One edge needs care: if an item's key changes while it is in the list, the lookup can probably keep a stale entry for an item that has since left. IndexOf then gives -1, and I treat that as an add so the indexer never gets a negative index. Duplicates already created through Add are not cleaned up; only the one found through the lookup is replaced. A test should pin the position, the count, the return value, the lookup result after a replacement, and the single Replace event.

@@ -27,6 +27,7 @@
                 {
                     // A duplicate key overwrites the entry. Removing either of two items with the
                     // same key then drops the key, even though the other item stays in the list.
+                    // AddOrReplace does not create such duplicates for a key found in the lookup.
                     _lookup[item.Key] = item;
                 }
                 break;
@@ -91,6 +92,24 @@
     }
 
     /// <summary>
+    /// Returns true when the item is added under a new key. If the key already exists, the item
+    /// that holds it is replaced at its position and false is returned, so unlike with TryAdd the
+    /// given item always ends up in the list.
+    /// </summary>
+    public bool AddOrReplace(T itm)
+    {
+        var index = _lookup.TryGetValue(itm.Key, out var existing) ? IndexOf(existing) : -1;
+        if (index < 0)
+        {
+            // Also reached when the lookup still holds an item that has left the list.
+            Add(itm);
+            return true;
+        }
+        this[index] = itm;
+        return false;
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for an unknown key.
     /// </summary>
     public new T this[string key] => _lookup[key];
